The workflow element collections can take in many items in one call, but there is no matching way to take out every item that meets a condition. Clearing the lines attached to an activity therefore means hand-written loops that are easy to get wrong. Callers should be able to drop all matching elements, and all lines touching a given activity, and learn how many went. Lines with open ends (-1) must not be swept up.

WorkflowElementCollection offers AddRange for bulk insertion, which calls Add for each element, but it has no bulk counterpart for removal. ObservableCollection does not supply one either; it only removes a single item or an index, or clears everything. The gap hurts most for lines, since each one refers to two activities through SourceId and TargetId. A process owns both an activity collection and a line collection, so code that drops an activity probably has to find and drop its lines itself. The obvious foreach with a Remove inside it fails as soon as the enumerator moves on, and a forward index loop skips the item after each removal.

I put the general operation on the base collection, next to AddRange, as RemoveAll taking a Predicate. It walks the indexes from last to first and calls RemoveAt for each match, so a removal only shifts items that have already been examined. Going through RemoveAt matters: each removal still raises its own notification, and a subclass that overrides RemoveItem to do cleanup keeps getting that chance. Filtering the underlying Items list directly would be faster, but it would bypass both. Copying the survivors into a new collection would leave listeners attached to the old one. The cost is that listeners hear about removals in reverse order, which I state in the summary comment.

On LineCollection I add RemoveByActivity, which matches a line when either end equals the id. The value -1 needs care. The duplicate check in InsertItem exempts lines where an end is -1, so several lines may share it, and it probably stands for an end not yet connected. Passing -1 should not wipe out all of those, so the method returns 0 for it. The parameter is a long, so the comparison works whether the line ids are declared as int or long.

Take lines 1→2, 2→3, 1→-1 and 3→1. Today a forward index loop that removes lines touching activity 2 deletes 1→2 at index 0, then moves to index 1, which by then holds 1→-1, and never looks at 2→3. With the new method, RemoveByActivity(2) checks 3→1 and 1→-1, removes 2→3, then removes 1→2, and returns 2 with the other two lines left in their order. RemoveByActivity(-1) on the same four lines returns 0 and leaves all of them.

Tests should pin down adjacent matches, since those are what a forward loop misses, along with the returned count, one remove notification per item, and the -1 case. A line from an activity to itself should be removed and counted once, because both ends are tested in a single condition. An id that matches nothing should return 0 and raise no notification. The insertion checks and AddRange keep their present behaviour, so existing callers need no change.

@@ -37,6 +37,25 @@
                 Add(element);
             }
         }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. Items go one at a
+        /// time, from last to first, and each one raises its own change notification.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = 0;
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     [Serializable, DataEntityType]
@@ -190,6 +209,21 @@
             }
 
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes every line that starts or ends at the given activity and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveByActivity(long activityId)
+        {
+            // -1 is the open-end value that InsertItem exempts, not an activity, so it matches
+            // no line here.
+            if (activityId == -1)
+            {
+                return 0;
+            }
+            return RemoveAll(e => e.SourceId == activityId || e.TargetId == activityId);
         }
     }
 
